Taking the union of an empty rectangle with a real one gives a wrong result. Starting from `TRect.Empty()` and adding a rectangle stretches the result out to the origin, and an inverted rectangle leaks its stray edges into the union. An empty rectangle on either side should simply yield the other rectangle.

`GetUnion` checks only whether `Other` is empty. If it is, it returns this rectangle unchanged. Otherwise it takes the smaller left and top and the larger right and bottom through `IfThen`. Nothing checks whether the receiver itself is empty, so its edges always take part in the min/max. For `Empty()`, which is (0,0,0,0), joined with (5,5,10,10), the result is Left IfThen(5<0,5,0)=0, Top 0, Right IfThen(10>0,10,0)=10, Bottom 10. That gives (0,0,10,10), a rectangle four times the area of the only real input. An inverted receiver such as (5,5,3,10) joined with (0,0,4,4) gives (0,0,4,10). The Bottom of 10 comes from a rectangle that `IsEmpty` already treats as nothing.

Accumulating a bounding box by starting from `Empty()` and adding rectangles is a natural use, and today it silently pulls in the origin. The asymmetry is the cause. An empty `Other` is treated as neutral, but an empty receiver is not. I want the same rule on both sides. If `Other` is empty, return this as before. Otherwise, if this is empty, return `Other`. Only when both are non-empty do the min/max edges apply. I keep the `Other` test first so that when both are empty the result is still this rectangle, exactly as now. I prefer an early return over clamping edges inside the `IfThen` calls. The `IfThen` arguments are evaluated eagerly, and folding an emptiness test into each of four edges would be harder to read.

With the change, (0,0,0,0) joined with (5,5,10,10) gives (5,5,10,10), and (5,5,3,10) joined with (0,0,4,4) gives (0,0,4,4). Two non-empty rectangles still take the same edges as before.

The boolean `GetUnion` overload calls the value overload, so it inherits the fix. `Empty().GetUnion(r, out res)` now yields `r` and true. Its comment about an empty union should now state that this happens only when both inputs are empty. The comment in the value overload that says "Only Other is tested" becomes false and needs rewriting. Tests should pin down an empty receiver, an inverted receiver, an empty `Other`, and both empty still giving false with (0,0,0,0).

@@ -231,9 +231,12 @@
     public TRect GetUnion(
       [In] TRect Other)
     {
-      // Only Other is tested; when it is empty the result is this rectangle as is.
+      // An empty rectangle adds nothing on either side: when Other is empty the result is this
+      // rectangle as is, and when only this one is empty the result is Other as is.
       if(Other.IsEmpty())
         return this;
+          else if(IsEmpty())
+            return Other;
           else
             return Create(
     IfThen((
@@ -250,8 +253,8 @@
       out TRect AResult)
     {
       AResult = GetUnion(Other);
-            // An empty union is replaced by Empty and reported as false, as in the intersect
-            // overload.
+            // The union is empty only when both rectangles are; it is then replaced by Empty and
+            // reported as false, as in the intersect overload.
             bool RResult=!AResult.IsEmpty();
       if(!RResult)
          AResult = Empty();
